The display range attached to the head maps only ever widens. One movement artefact that lands on a range check therefore leaves every later map in the session nearly flat. The range should recover once the recently checked results, roughly the last sixty calls, have all stayed well inside it. It should still widen as promptly as today and should not twitch with small fluctuations. Results whose values are all negative should get a held range too, instead of a new one on every call. A range reset should restart the check schedule, and undefined extremes should never stick.

The range code in `Calculate` has three branches. When `_rangeMax` is below zero, it takes both bounds from the current result. When the counter has reached `RangeUpdatePeriod`, it compares the current extremes with the tracked ones and moves a bound outwards if it is exceeded. Otherwise it only counts. Once `_rangeMax` is zero or above, nothing in these branches ever moves a bound inwards, so the largest and smallest values seen at any check stay in force until `_resetRange` runs.

That is a poor fit for a live EEG recording. Electrode movement or a muscle burst can produce band values far above the ordinary ones, and the head maps are drawn against `Min` and `Max`. Once a burst has set the maximum, ordinary activity occupies a sliver at the bottom of the scale, and the maps probably look uniform for the rest of the session. The only way out is a range reset, which an operator has no reason to think of.

Take a recording whose results run from 0 to 10, with one burst reaching 400 on call 5. The first call sets 0 and 10, calls 2 to 4 only count, and call 5 compares and raises the maximum to 400. Under the present lines every later call returns 0 and 400, however long the signal stays between 0 and 10.

There is a second weakness in the same branches. `_resetRange` marks the range as unset with negative infinity, but the test is for any negative maximum. If a variable type yields only negative values, as a logarithmic one might, the range never counts as set. With a first result from -12 to -3 and a second from -8 to -5, the present code returns -12 and -3, then -8 and -5. The scale then follows each result, which is exactly what a tracked range is meant to prevent.

I want a range that forgets. The most direct form is to remember the extremes of the last several checks and let the range shrink to them once an outlier has dropped out of that memory. A queue of small min/max pairs is enough. I keep fifteen, and since a check happens every fourth call, that spans about sixty results. It is long enough that a short quiet spell does not rescale the display, and short enough that a burst does not spoil a session.

The alternative I consider is a decay, where each check pulls the bounds a fraction of the way towards the current data. It needs no history, but the scale would then be in motion at nearly every check, and the same colour would mean something slightly different each time. Someone comparing successive maps is better served by bounds that hold still and then move once for a clear reason. Dropping the memory entirely and using each result's own extremes is worse still, for the same reason.

A plain sliding minimum and maximum has a milder form of that problem, because the bounds would shift a little whenever the oldest pair leaves the queue. So I narrow only when the span of the remembered checks is below 80 percent of the tracked span. With a tracked range of 0 to 10, recent checks covering 0 to 9 leave it alone, while recent checks covering 0 to 7 bring it down to 0 and 7. Ordinary variation keeps today's steady scale.

Widening stays as prompt as it is now: at a check, a lower minimum or a higher maximum is adopted immediately. I do this before the narrowing test, so the tracked range always covers every remembered pair, and narrowing can never cut off something the queue still holds. It also handles a signal that shifts as a whole, because the old end of the range is released when the remembered span has become small compared with the widened one.

In the burst example, call 5 is the second check and returns 0 and 400, as before. The pair from that call leaves the queue when the seventeenth check is recorded, which is call 65. The remembered span is then 10, well under 80 percent of 400, so call 65 returns 0 and 10 and the maps regain their contrast. While the queue is still filling, the range equals the extremes of everything in it, so no narrowing can happen before the sixteenth check, on call 61.

The queue also gives me an honest marker for an unset range: it is empty. That removes the dependence on the sign of the maximum. In the negative example, the second call finds one remembered pair, counts, and returns -12 and -3 again. `_resetRange` therefore clears the queue instead of assigning negative infinity. I also have it set the counter to zero, because today the counter survives a reset and the first comparison after it can come earlier than the fourth call following the new range.

Undefined extremes need a decision, because a NaN stored in the queue would spoil the remembered minimum. I leave such a pair out of the queue. If it comes from the very first result, that result still reports what it has, but the queue stays empty and the next call takes the range afresh. Today a NaN maximum fails every comparison and would stay for good. Whether `CalculateMinMaxFromData` can return NaN at all still has to be checked, but the guard is cheap.

I leave the schedule of one check in four alone. A result between checks can still exceed the bounds it carries, and a burst that falls entirely between checks is never noticed, just as now. Checking every call would change when the scale widens, which is a separate question. The constructor and the signature of `Calculate` keep their form, so the controller, which creates the processor, passes it the window and spectrum and stores the result in `HeadMaps`, needs no change.

The range logic is now long enough to bury the end of `Calculate`, so I move it into a private method, with `Calculate` only copying the tracked bounds onto the result. Several comments stop being true and have to follow: the file header says the range only widens, the class summary describes it as the minimum and maximum over the session, and the remark by the returned bounds says they hold until the range widens. All three should describe a range that can also come back in.

Tests should pin down the burst case, with the maximum at 400 from call 5 to call 64 and back at 10 on call 65. They should show that recent checks filling 90 percent of the range leave it untouched, that all-negative results keep their first bounds until a check, and that after a reset the next result sets the range and the following three only count. Since the band values come from the calculator, such a test probably has to scale its window and spectrum to reach chosen extremes, so ratios between bounds may be easier to assert than absolute numbers.

@@ -4,7 +4,8 @@
  * and calls Calculate whenever a new spectrum is produced. Band values come from the
  * spectral-variable calculator using the selected rows of the window and the spectrum rows; each
  * band's values are rendered to a grid by the head-map generator. The range is taken from the
- * first result, afterwards only widens, and is checked every fourth call.
+ * first result and checked every fourth call. A check widens it at once when the data exceed it,
+ * and narrows it again when the recently checked results have all stayed well inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Calculates the band power maps (head maps) from the analysis window
     /// and the power spectrum matching that window.
-    /// The intensity range is tracked as the minimum / maximum over the session,
-    /// re-evaluated periodically.
+    /// The intensity range is tracked across calls and re-evaluated periodically.
+    /// It covers the minimum / maximum of the recently checked results, so that a
+    /// single artefact does not flatten the maps for the rest of the session.
     /// </summary>
     internal class PowerMapProcessor
     {
@@ -33,11 +35,39 @@
         /// call 5 compares and resets the counter, and so on.
         /// </summary>
         private const int RangeUpdatePeriod = 3;
+
+        /// <summary>
+        /// Number of checked results whose extremes are remembered. With one check in four calls
+        /// this spans about 60 results.
+        /// </summary>
+        private const int RangeHistoryLength = 15;
+
+        /// <summary>
+        /// The range is narrowed only when the remembered results span less than this share of it,
+        /// so that small fluctuations do not move the display range.
+        /// </summary>
+        private const double RangeNarrowingRatio = 0.8;
+
+        /// <summary>
+        /// Extremes of one checked result.
+        /// </summary>
+        private struct DataRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public DataRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
 
         private readonly NordenixPowerBasedSpectralVariableCalculator _calculator;
         private readonly BandDefinitions _bands;
         private readonly NFHeadMapGenerator _headMapGenerator;
         private readonly List<int> _eegRows;
+        private readonly Queue<DataRange> _recentRanges = new Queue<DataRange>();
 
         private double _rangeMin;
         private double _rangeMax;
@@ -90,9 +120,10 @@
 
         private void _resetRange()
         {
-            // Negative infinity marks the range as unset; Calculate tests for any negative
-            // maximum.
-            _rangeMax = double.NegativeInfinity;
+            // An empty history marks the range as unset, whatever the sign of the data. The check
+            // schedule starts over together with the range.
+            _recentRanges.Clear();
+            _rangeUpdateCounter = 0;
         }
 
         /// <param name="window">Montage-filtered signal of the last completed analysis window.</param>
@@ -124,37 +155,60 @@
                 });
             }
 
-            // First result after construction or a type change: the range is taken directly from
-            // this data.
-            if (_rangeMax < 0)
-            {
-                _rangeMin = multiHeadMapData.CalculateMinMaxFromData(out double maxFromData);
-                _rangeMax = maxFromData;
-            }
-            else if (_rangeUpdateCounter >= RangeUpdatePeriod)
-            {
-                double min = multiHeadMapData.CalculateMinMaxFromData(out double max);
-                // The range only widens; a later quieter signal keeps the larger earlier bounds.
-                if (min < _rangeMin)
-                {
-                    _rangeMin = min;
-                }
-                if (max > _rangeMax)
-                {
-                    _rangeMax = max;
-                }
-                _rangeUpdateCounter = 0;
-            }
-            else
-            {
-                _rangeUpdateCounter++;
-            }
+            _updateRange(multiHeadMapData);
 
             // Every returned map set carries the tracked range rather than its own min and max, so
-            // successive results report the same bounds until the range widens.
+            // successive results report the same bounds until a check widens or narrows the range.
             multiHeadMapData.Min = _rangeMin;
             multiHeadMapData.Max = _rangeMax;
             return multiHeadMapData;
         }
+
+        private void _updateRange(MultiHeadMapData maps)
+        {
+            bool isRangeSet = _recentRanges.Count > 0;
+            if (isRangeSet && _rangeUpdateCounter < RangeUpdatePeriod)
+            {
+                _rangeUpdateCounter++;
+                return;
+            }
+
+            _rangeUpdateCounter = 0;
+            double min = maps.CalculateMinMaxFromData(out double max);
+
+            // First result after construction or a type change: the range is taken directly from
+            // this data.
+            if (!isRangeSet)
+            {
+                _rangeMin = min;
+                _rangeMax = max;
+            }
+
+            // Undefined extremes are not remembered; if they came first, the range stays unset and
+            // the next call takes it afresh.
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                return;
+            }
+
+            _recentRanges.Enqueue(new DataRange(min, max));
+            if (_recentRanges.Count > RangeHistoryLength)
+            {
+                _recentRanges.Dequeue();
+            }
+
+            // Widen first, so that the range always covers every remembered result.
+            _rangeMin = Math.Min(_rangeMin, min);
+            _rangeMax = Math.Max(_rangeMax, max);
+
+            // Narrow once the results that needed the wide range have left the history.
+            double recentMin = _recentRanges.Min(range => range.Min);
+            double recentMax = _recentRanges.Max(range => range.Max);
+            if (recentMax - recentMin < RangeNarrowingRatio * (_rangeMax - _rangeMin))
+            {
+                _rangeMin = recentMin;
+                _rangeMax = recentMax;
+            }
+        }
     }
 }
